When one of these screen tests breaks, the failure rarely says what went wrong. A missing button surfaces as a bare LINQ "Sequence contains no matching element", and a missing or duplicated screenshot as "Sequence contains no elements" or "more than one element". A missing crash report turns up as a FileNotFoundException, and a missing ad or button on the death screen as an unexplained "Assert.True() Failure". Failures should name the missing thing, the scene or folder involved and what was actually found, so a broken screen can be diagnosed from the test output alone. No existing check may become weaker.

The tests lean on a handful of lookups that assume success and let the runtime complain when that assumption is wrong. The Button<T> helper calls First on the result of FindObjectsOfType<T>. When no object matches, the test dies with an InvalidOperationException whose text mentions neither the component type nor the loaded scene. The same pattern appears with Single over Directory.GetFiles(data, "*.png") in the share check and over File.ReadAllLines(RaygunClient.ReportFile) in the crash report check. There a missing file is not even an assertion failure, but a FileNotFoundException from deep inside System.IO.

The death screen test has the subtlest form of the problem. The didDisplayInterstitial handler only assigns hiddenDuringAd, so Assert.True(hiddenDuringAd) fails in exactly the same way whether the ad never appeared or the share button stayed visible while it did. Those are two very different bugs. The following Assert.True(Find<TouchButtonShare>() && Find<TouchButtonScene>()) also folds two buttons into one boolean, so a failure does not say which one is missing. Right after that, death.score.text is read from a DeathManager that nobody checked. If the scene failed to set up, the result is a NullReferenceException rather than a clear statement.

I want each of these to become an assertion with a message. For the helper I switch First to FirstOrDefault. Then I assert that a match exists, and the message names typeof(T).Name, Application.loadedLevelName and how many T were present at all. That count separates "no such component in the scene" from "components exist but the filter rejected them all". The helper's doc comment currently says First throws, so it has to describe the new failure instead. The return value and the callers stay untouched. The generic comparison match != null is safe here, because FirstOrDefault yields a real null when nothing matches.

For the ad I add a separate adShown flag, set in the same handler, and assert it before hiddenDuringAd, each with its own message. The comment above the handler must then mention that it records the display as well. The combined button check becomes two assertions, one per button, using != null. That is the same existence test the implicit bool conversion performed, so nothing is loosened. It only gains a precise message. I also assert that the DeathManager was found before its fields are read.

I considered switching to Assert.Single from xunit, which does print the collection. But for the file checks it would not cover the missing report file. For the button check it still would not name the scene. Assert.True with a user message is already available, keeps the file's style and lets each message carry the context that matters. For the screenshot that context is the data folder and the list of files found. For the report it is the path and the lines that were written.

For the screenshot, an empty folder today gives "Sequence contains no elements". With the new lines it reads "Expected one screenshot in <data> after sharing, found 0: ". Two stray PNGs today give "Sequence contains more than one element". Now the message names both paths, which points straight at a leftover from an earlier share. In both cases the test still fails exactly when it failed before. When exactly one file exists, shots[0] is the same file Single returned.

For the crash report, a reporter that never writes now fails with "No crash report was written to" followed by the path, instead of a FileNotFoundException. A reporter that writes twice for the two HighScores loads no longer gets a generic "more than one element". It now fails with "Expected one report line, found 2", followed by both lines. That lets me see whether the duplicate came from a second reporter object or from the same one reporting twice. The following Contains checks still run against lines[0], which is the sole line whenever the count assertion passes.

No new imports are needed. System.IO, System.Linq and Xunit are already in use. The remaining checks, Assert.Single on the Raygun objects and the equality assertions on texts, scores and progress, already produce informative output and stay as they are. Every assertion that passed before still passes under the same conditions. The only difference is what a failing run prints, plus the new adShown and DeathManager checks, which sharpen the death screen case.

@@ -18,11 +18,16 @@
 {
 	/// <summary>
 	/// Returns the GameObject of the first T in the scene that matches the filter, or of the first
-	/// T when no filter is given; First throws when nothing matches.
+	/// T when no filter is given; when nothing matches, the test fails with the type, the loaded
+	/// scene and the number of T present.
 	/// </summary>
 	static GameObject Button<T>(System.Func<T, bool> which = null) where T : Component
 	{
-		return UnityEngine.Object.FindObjectsOfType<T>().First(which ?? (b => true)).gameObject;
+		T[] found = UnityEngine.Object.FindObjectsOfType<T>();
+		T match = found.FirstOrDefault(which ?? (b => true));
+		Assert.True(match != null, "No matching " + typeof(T).Name + " in scene " + Application.loadedLevelName
+			+ " (" + found.Length + " " + typeof(T).Name + " present)");
+		return match.gameObject;
 	}
 
 	[Fact]
@@ -58,14 +63,21 @@
 		// drops off the list.
 		Player.feetTraveled = 650;
 		UnityHost.Load("Death");
+		bool adShown = false;
 		bool hiddenDuringAd = false;
-		// Records, at the moment the ad is shown, whether the share button is absent; after the ad
-		// both buttons must be back.
-		ChartboostSDK.Chartboost.didDisplayInterstitial += l => hiddenDuringAd = !Find<TouchButtonShare>();
+		// Records that the ad was shown and, at that moment, whether the share button is absent;
+		// after the ad both buttons must be back.
+		ChartboostSDK.Chartboost.didDisplayInterstitial += l => {
+			adShown = true;
+			hiddenDuringAd = !Find<TouchButtonShare>();
+		};
 		Frames(1);
 		DeathManager death = Find<DeathManager>();
-		Assert.True(hiddenDuringAd);
-		Assert.True(Find<TouchButtonShare>() && Find<TouchButtonScene>());
+		Assert.True(death != null, "No DeathManager in scene " + Application.loadedLevelName);
+		Assert.True(adShown, "The death screen never displayed the interstitial ad");
+		Assert.True(hiddenDuringAd, "The share button was still present while the ad was displayed");
+		Assert.True(Find<TouchButtonShare>() != null, "The share button did not come back after the ad");
+		Assert.True(Find<TouchButtonScene>() != null, "The scene button did not come back after the ad");
 		Assert.Equal("650.0 FT!", death.score.text);
 		Assert.Equal("You earned the opal bone!", death.rank.text);
 		Assert.Same(death.boneMaterials[6], death.bone.material);
@@ -75,7 +87,10 @@
 
 		UnityHost.Click(Button<TouchButtonShare>());
 		Frames(1);
-		byte[] png = File.ReadAllBytes(Directory.GetFiles(data, "*.png").Single());
+		string[] shots = Directory.GetFiles(data, "*.png");
+		Assert.True(shots.Length == 1, "Expected one screenshot in " + data + " after sharing, found "
+			+ shots.Length + ": " + string.Join(", ", shots));
+		byte[] png = File.ReadAllBytes(shots[0]);
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
 		Press(KeyCode.Backspace);
 		Assert.Equal("Title", Application.loadedLevelName);
@@ -175,7 +190,12 @@
 			Load("Title");
 		}
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<Raygun>());
-		string report = File.ReadAllLines(Mindscape.Raygun4Unity.RaygunClient.ReportFile).Single();
+		string reportFile = Mindscape.Raygun4Unity.RaygunClient.ReportFile;
+		Assert.True(File.Exists(reportFile), "No crash report was written to " + reportFile);
+		string[] lines = File.ReadAllLines(reportFile);
+		Assert.True(lines.Length == 1, "Expected one report line, found " + lines.Length + ":\n"
+			+ string.Join("\n", lines));
+		string report = lines[0];
 		Assert.Contains("FormatException", report);
 		Assert.Contains("\"LoadedLevelName\":\"HighScores\"", report);
 	}
